A player who reaches the confirmation step of the account migration and realises the ID is wrong can only cancel. That closes the window, and reopening it gives an empty field, so the whole ID has to be typed again. Let the player return from confirmation to ID entry with the typed text intact. Reopening should still start empty, and layouts without such a control must keep working.

The confirmation step is the player's last chance to catch a typo, yet it has no way backwards. cancelConfirmationButton is wired to Close, just like the cancel button on the ID step. The next time the view is enabled, OnEnable puts the ID layout up and sets idInputField.text to null. That clearing is right for a fresh visit and wrong for a correction, and today every route back to the ID step goes through it.

I want a separate Back button and not a new meaning for Cancel. Cancel on the confirmation step closes the view today, and players who want to leave altogether still need that. I also don't want to drop the clearing from OnEnable so that cancel and reopen would preserve the text: the settings controller shows this view by activating its game object, and an ID left over from an abandoned attempt would then greet the player on a new visit. The useful split is between showing the ID step and clearing the field. OnEnable currently does both, so I move the four layout switches into showIDStep, keep their order, and let OnEnable call it before clearing. The Back button can then use showIDStep directly as its listener.

Take a player who types AB12CD, moves on to confirmation and notices that the last letter should be E. Under the present lines they cancel, reopen, and find an empty field, so all six characters must be entered again. With the new lines they press Back, the confirmation layout goes off, the ID layout comes on, and the field still holds AB12CD, so one character needs changing. If they cancel and reopen instead, the field is empty exactly as before.

The new reference has to be optional. An existing scene or prefab has nothing assigned to it, and an unguarded AddListener call would throw partway through Awake, leaving the migrate and confirm listeners unattached. With the null check, such a layout simply behaves as it does now. The button itself still has to be placed under the confirmation layout and assigned in the inspector; the tooltip says where it belongs. I don't force focus onto the field after going back, because activating an InputField normally selects its whole text, and the next keystroke would wipe what this is meant to save. Going back after Confirm has been pressed is possible too, but cancelling and reopening already allows the same thing, so I leave that alone.

A test should enter an ID, click through to confirmation, press Back, and check that only the ID layout is active and the text is unchanged. It should then disable and re-enable the view and expect an empty field. A second case should run Awake with no Back button assigned and check that the migrate button still leads to confirmation.

@@ -36,6 +36,9 @@
         private InputField idInputField;
         [SerializeField]
         private RectTransform criticalError;
+        [SerializeField]
+        [Tooltip("Optional. Place it in the confirmation layout to let the player return and correct the ID.")]
+        private Button backButton;
 
         /// <summary>
         /// Listeners are added once here, while OnEnable resets state each time the view is shown,
@@ -46,6 +49,11 @@
             cancelIDButton.onClick.AddListener(Close);
             cancelConfirmationButton.onClick.AddListener(Close);
             closeErrorButton.onClick.AddListener(Close);
+            // Layouts that have no back button leave the reference unassigned.
+            if(backButton != null)
+            {
+                backButton.onClick.AddListener(showIDStep);
+            }
             migrateButton.onClick.AddListener(onMigrateClicked);
             confirmButton.onClick.AddListener(onConfirmed);
 
@@ -54,11 +62,20 @@
 
         private void OnEnable()
         {
+            showIDStep();
+            idInputField.text = null;
+        }
+
+        /// <summary>
+        /// Shows only the ID step and leaves the field text alone. The back button uses it as is, so
+        /// the player can correct the typed ID, while OnEnable also clears the text.
+        /// </summary>
+        private void showIDStep()
+        {
             confirmationLayout.gameObject.SetActive(false);
             errorLayout.gameObject.SetActive(false);
             successLayout.gameObject.SetActive(false);
             idLayout.gameObject.SetActive(true);
-            idInputField.text = null;
         }
 
         /// <summary>
